Once a windowed instance has taken the single-instance lock, it keeps it until the process dies. The listener thread that waits for "show the window" requests can never be stopped either. This gets in the way when the program wants to restart itself, for example after changing settings or updating. A freshly started process finds the lock still taken, asks the dying instance to show its window, and quits, so nothing comes up.

I want a way to give up the single-instance role on purpose. After that, the listener should have ended, and the next launch, even in the same process, should become the windowed instance again.

Today `Zajmij` creates a named mutex with initial ownership and stores it in `_mutex`. The comment on the field states this plainly: it is kept until the process ends. `Nasluchuj` creates the named auto-reset event, stores it in `_zdarzenie`, and starts a background thread. That thread loops forever on `_zdarzenie.WaitOne()`. It either posts the action to the captured `SynchronizationContext` or runs it directly. Nothing ever leaves that loop, and nothing releases the mutex or closes the event.

The startup code bails out when `Zajmij` returns false. It then retries `PokazIstniejace` up to 15 times. So a restart, where the old process launches the new one and then shuts down, depends on how fast the old process dies. While the old process still holds both handles, the new one gets false from `Zajmij`. It gets true from `PokazIstniejace`, because the event still exists. So it signals an instance that is on its way out and then exits itself. The program simply disappears.

What is missing is an explicit release: a public `Zwolnij` that ends the listener and hands the mutex back. Running the same sequence under the new code gives different answers. If the old instance calls `Zwolnij` before it spawns the successor, the successor's `Zajmij` creates a fresh mutex and returns true. Its `PokazIstniejace` returns false, because the named event is gone once its last handle is closed. Inside one process, `Zajmij` followed by a second `Zajmij` still gives true then false, as the tests expect. `Zajmij`, `Zwolnij`, `Zajmij` gives true, then true.

To stop the thread cleanly, I add a second handle, a `ManualResetEvent` kept in `_koniec`. The thread waits with `WaitHandle.WaitAny` on an array holding the request event at index 0 and the stop event at index 1. The loop runs while the result is 0. When both are signalled at once, `WaitAny` reports the lowest index. A pending show request is therefore still handled once, and the next wait sees the stop signal, since the auto-reset request was already consumed. I considered just disposing `_zdarzenie` from outside to knock the thread out of `WaitOne`. That would mean catching `ObjectDisposedException` in the thread and racing with the disposal, so a dedicated stop signal is simpler and deterministic. Setting `IsBackground` alone is not enough either, because a background thread only dies with the process, and the point is to let go before that.

The thread captures the two handles as locals (`zdarzenie`, `koniec`) and no longer reads the static fields. `Zwolnij` nulls those fields afterwards, and the thread should never see a null mid-loop. The thread itself goes into `_watek` so that `Zwolnij` can `Join` it before disposing the handles it waits on. `Join` has one trap. Without a synchronization context, the action runs on the listener thread, so an action that itself calls `Zwolnij` would join its own thread. In the program the action is posted to the window thread, so this probably does not arise. I note the condition in the doc comment and do not try to defend against it.

Mutexes are owned by threads. `ReleaseMutex` has to run on the thread that called `Zajmij`, otherwise it throws. I document that in the summary and do not hide it with a catch. `Zwolnij` does both halves independently: it stops the listener if one is running and releases the mutex if one is held. That makes it harmless to call after only `Zajmij`, or twice. All fields go back to null, so `Zajmij` and `Nasluchuj` work again afterwards. The comment on the fields, which claims they live until process end, now needs to mention the release as well.

Calling `Nasluchuj` twice without `Zwolnij` still starts two threads, as it does today. `_watek` and `_koniec` would then point at the second pair only. I leave that alone, since it is outside what this change is for and the program calls it once.

A test should pin three things down. After `Zajmij`, then `Zwolnij`, another `Zajmij` returns true. After `Nasluchuj`, then `Zwolnij`, `PokazIstniejace` returns false and the action never runs. `Zwolnij` without any prior `Zajmij` or `Nasluchuj` does nothing and does not throw. Because these touch static state, the existing tests probably also want a `Zwolnij` in cleanup so they stop leaking the mutex between cases.

@@ -14,9 +14,11 @@
         private static readonly string NazwaMutexu = "zensatia_JednaInstancja_" + Environment.UserName;
         private static readonly string NazwaZdarzenia = "zensatia_PokazOkno_" + Environment.UserName;
 
-        // Trzymane do końca procesu — zwolnienie mutexu oznaczałoby wolne miejsce dla drugiej instancji.
+        // Trzymane do końca procesu albo do Zwolnij — zwolnienie mutexu oznacza wolne miejsce dla drugiej instancji.
         private static Mutex _mutex;
         private static EventWaitHandle _zdarzenie;
+        private static ManualResetEvent _koniec;
+        private static Thread _watek;
 
         /// <summary>
         /// Zajmuje mutex instancji okienkowej. False, gdy zajmuje go już inne uruchomienie.
@@ -54,14 +56,18 @@
         public static void Nasluchuj(Action akcja)
         {
             bool utworzone;
-            _zdarzenie = new EventWaitHandle(false, EventResetMode.AutoReset, NazwaZdarzenia, out utworzone);
+            var zdarzenie = new EventWaitHandle(false, EventResetMode.AutoReset, NazwaZdarzenia, out utworzone);
+            var koniec = new ManualResetEvent(false);
+            _zdarzenie = zdarzenie;
+            _koniec = koniec;
             SynchronizationContext kontekst = SynchronizationContext.Current;
+            var czekaj = new WaitHandle[] { zdarzenie, koniec };
 
             var watek = new Thread(() =>
             {
-                while (true)
+                // WaitAny zwraca 1 po Zwolnij — wtedy wątek się kończy.
+                while (WaitHandle.WaitAny(czekaj) == 0)
                 {
-                    _zdarzenie.WaitOne();
                     try
                     {
                         if (kontekst != null)
@@ -75,6 +81,32 @@
             watek.IsBackground = true;
             watek.Name = "JednaInstancjaOkna";
             watek.Start();
+            _watek = watek;
+        }
+
+        /// <summary>
+        /// Oddaje rolę instancji okienkowej: kończy nasłuch i zwalnia mutex, żeby kolejne
+        /// uruchomienie (np. przy restarcie programu) mogło ją przejąć. Wołać z wątku, który
+        /// wywołał Zajmij, i nie z akcji wykonywanej w wątku nasłuchu.
+        /// </summary>
+        public static void Zwolnij()
+        {
+            if (_watek != null)
+            {
+                _koniec.Set();
+                _watek.Join();
+                _watek = null;
+                _koniec.Dispose();
+                _koniec = null;
+                _zdarzenie.Dispose();
+                _zdarzenie = null;
+            }
+            if (_mutex != null)
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+                _mutex = null;
+            }
         }
     }
 }
